The transport tests check a failed call's exception only in one shape: a single cause, one level deep. Two shapes that a remote failure often has go unchecked. One is an exception with no cause at all. The other is a cause that is itself a remote failure with a cause of its own. If either shape loses its message or its runtime type on the way, or gains or drops a cause, nothing catches it. The tests should cover both shapes, with the same strictness the existing exception test uses, so the whole exception chain is known to cross the transport intact.

Today there is one test for exceptions. `RemoteExceptionKeepsMessageAndCauseAcrossTransport` builds a `RemoteException` whose cause is an `InvalidOperationException`. It sends it through `RoundTrip` with `InvalidOperationException` listed as a known type, throws the copy, catches it as `VeosCoreException`, and checks the runtime type and message at both levels. That is a good check, but it is the only shape it sees. Every other depth of chain is taken on trust.

There are two natural gaps. The first is the empty end: a `RemoteException` with no inner exception. The serializer has to write an absent cause and read it back as null, not as some default exception object. The second is depth. The comment on `RoundTrip` already says that known types must list every runtime type reached through a base-typed member, "such as an exception's cause". A cause that is itself a `RemoteException` with its own cause is exactly where that rule matters twice. The test should show that the rule holds at each level, not only the first.

Both new cases need the same throw-and-catch dance the existing test does inline: a nullable `caught`, a `try` that throws the deserialized copy, and a `catch (VeosCoreException)`. Copying that block three times would bury the point of each test under ceremony. So I want a small private helper next to `RoundTrip` that takes the `RemoteException` to send plus the known types, throws the round-tripped copy, and returns what the `VeosCoreException` catch receives. The comment about why we throw the copy moves into the helper, where it still applies to every caller. The existing test then calls the helper in place of its inline block. Its assertions stay exactly as they are, so nothing is loosened.

I considered a `Theory` that takes the chain as data instead. But xUnit inline data cannot hold exception instances, and a member-data source would need its own known-type list per row. Two plain `Fact`s read better and match the file's style.

I also considered leaving the helper out and only using `RoundTrip`, asserting on the returned object without throwing it. That would drop the check that the arrival is still catchable as `VeosCoreException`, which the existing test deliberately makes. Keeping the throw in the helper keeps that guarantee for the new cases.

For the no-cause case, I construct `new RemoteException("StartSimulation failed", (Exception)null)`. The existing test shows that the two-argument constructor exists. The cast keeps the call unambiguous if the class has other two-argument overloads, which it may. No known types are needed, because there is no cause. The helper is called with an empty `params` array, which `RoundTrip` passes straight to the serializer as an empty list. The expectations are that the caught object is a `RemoteException`, that its message is "StartSimulation failed", and that `InnerException` is null. Under the present lines nothing checks this. A serializer that materialised an empty `Exception` for the missing cause would pass every current test. With the new case, that same behaviour fails on `Assert.Null`.

For the chain, I nest three levels. The outer `RemoteException` "Start failed" has as its cause a `RemoteException` "LoadPhaseOne failed", whose cause is an `InvalidOperationException` "VPU not found". The inner `RemoteException` is reached through the base-typed inner-exception slot, so by the rule in the `RoundTrip` comment it belongs in the known types, alongside `InvalidOperationException`. The root type is probably already known to the serializer because it is `T`. Listing it anyway costs nothing and keeps the test literally in line with the rule, so I list both. I update the `RoundTrip` comment slightly to say the rule applies to each cause down the chain, not just the first. The comment would otherwise undersell what the new test relies on.

The chain test walks down with `Assert.IsType`, which returns the typed value, so each level's message can be checked without casts. The outer message is "Start failed". The middle is a `RemoteException` with "LoadPhaseOne failed". The root is an `InvalidOperationException` with "VPU not found". The root's own `InnerException` must be null, so the chain neither stops early nor grows a spurious extra level. If the middle arrived as a plain `Exception` or as a generic wrapper, `IsType<RemoteException>` fails at that level and points straight at the lost type.

An edge case I want the helper to handle plainly is a failure inside the round trip itself, for example a `SerializationException` from a missing known type. Such an exception is not a `VeosCoreException`, so it passes through the helper's catch untouched and fails the test with the real serializer message. That is the behaviour the inline block had too. The helper returns from the catch, and the `try` always throws, so every path either returns or throws and the compiler is satisfied.

The data-contract test is untouched. I place the chain test after it at the end of the class, and the no-cause test right after the single-cause test, so the new exception cases read from simplest to deepest. No new imports are needed: `Type`, `Exception` and `InvalidOperationException` come from `System`, which is already imported, and the exception types come from namespaces the file already uses.

@@ -19,7 +19,8 @@
         private static T RoundTrip<T>(T value, params Type[] knownTypes)
         {
             // This is the same round trip as the example's Transport. knownTypes must list every
-            // runtime type reached through a base-typed member, such as an exception's cause.
+            // runtime type reached through a base-typed member, such as an exception's cause and
+            // every cause further down its chain.
             var serializer = new DataContractSerializer(typeof(T), knownTypes);
             using (var stream = new MemoryStream())
             {
@@ -27,6 +28,20 @@
                 // Rewind before reading, or the reader starts at the end of what was written.
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
+            }
+        }
+
+        private static VeosCoreException ThrowAfterRoundTrip(RemoteException sent, params Type[] knownTypes)
+        {
+            try
+            {
+                // Throwing the deserialized copy checks that what arrives is still caught as a
+                // VeosCoreException, not only that it deserializes.
+                throw RoundTrip(sent, knownTypes);
+            }
+            catch (VeosCoreException exception)
+            {
+                return exception;
             }
         }
 
@@ -39,23 +54,28 @@
             var sent = new RemoteException("LoadPhaseOne failed",
                 new InvalidOperationException("VPU not found"));
 
-            VeosCoreException caught = null;
-            try
-            {
-                // Throwing the deserialized copy checks that what arrives is still caught as a
-                // VeosCoreException, not only that it deserializes.
-                throw RoundTrip(sent, typeof(InvalidOperationException));
-            }
-            catch (VeosCoreException exception)
-            {
-                caught = exception;
-            }
+            VeosCoreException caught = ThrowAfterRoundTrip(sent, typeof(InvalidOperationException));
 
             // The runtime type must survive the trip, not just the base type the catch names.
             Assert.IsType<RemoteException>(caught);
             Assert.Equal("LoadPhaseOne failed", caught.Message);
             Assert.IsType<InvalidOperationException>(caught.InnerException);
             Assert.Equal("VPU not found", caught.InnerException.Message);
+        }
+
+        /// <summary>
+        /// A failed call without a cause arrives without one, not with an empty exception in its place.
+        /// </summary>
+        [Fact]
+        public void RemoteExceptionWithoutCauseArrivesWithoutOne()
+        {
+            var sent = new RemoteException("StartSimulation failed", (Exception)null);
+
+            VeosCoreException caught = ThrowAfterRoundTrip(sent);
+
+            Assert.IsType<RemoteException>(caught);
+            Assert.Equal("StartSimulation failed", caught.Message);
+            Assert.Null(caught.InnerException);
         }
 
         /// <summary>
@@ -88,5 +108,27 @@
             Assert.Equal(250, timeout.AcknowledgeTimeout);
             Assert.Equal(1500000, time.Nanoseconds);
         }
+
+        /// <summary>
+        /// A cause that is itself a remote failure arrives with its own cause, at every level.
+        /// </summary>
+        [Fact]
+        public void RemoteExceptionKeepsWholeCauseChainAcrossTransport()
+        {
+            var sent = new RemoteException("Start failed",
+                new RemoteException("LoadPhaseOne failed",
+                    new InvalidOperationException("VPU not found")));
+
+            VeosCoreException caught = ThrowAfterRoundTrip(sent,
+                typeof(RemoteException), typeof(InvalidOperationException));
+
+            Assert.IsType<RemoteException>(caught);
+            Assert.Equal("Start failed", caught.Message);
+            var middle = Assert.IsType<RemoteException>(caught.InnerException);
+            Assert.Equal("LoadPhaseOne failed", middle.Message);
+            var root = Assert.IsType<InvalidOperationException>(middle.InnerException);
+            Assert.Equal("VPU not found", root.Message);
+            Assert.Null(root.InnerException);
+        }
     }
 }
